A descendant query on a container always walks the whole subtree. A caller that wants, say, the paragraphs of a body but not those nested in its tables must take everything and then check each result's ancestors. Let callers say which containers a descendant query should go into, for the plain, self-including and typed forms alike. A container that is not entered should still be returned itself. Existing queries must behave as they do today.

The private Descendants walk goes into any container that has a first child. The only condition is the pattern on FirstChild, so a caller has no influence on the descent; the sole option is includeSelf. The typed query is OfType over that same full walk, so it inherits the limitation: it can drop results by type, but it cannot tell a paragraph directly in a body from one inside a table cell.

I want the decision made at the point of descent, so the walk takes an optional predicate, descendInto, which is asked about a container before its first child is taken. Filtering the output with Where is the obvious alternative, but it has to climb the parents of every result to learn whether an excluded container lies above it, and it still visits everything underneath. A recursive helper over Elements would also work, yet it would duplicate a traversal that is deliberately written without recursion or a stack. One extra condition in the existing walk keeps a single traversal for all the queries.

Take a body holding paragraph P1, a table whose only cell holds P2, and then paragraph P3. Today Descendants<Paragraph>() yields P1, P2, P3, and there is no way to ask for less. With d => d is not Table, the walk yields the table, finds the predicate false, and treats it like a node without children, so it moves on to P3. The typed result is P1, P3, while the untyped form still includes the table itself. With no predicate the added condition is true at once, so the result is again P1, P2, P3.

The starting container needs a decision. If it were asked too, calling the query on a table with that same predicate would give nothing, which is surprising when the caller has explicitly started there. It would also be unsafe: refusing the start would push the walk towards the siblings of the start instead of its contents. So the start is always entered, and the comment on the new overload says so. The predicate is only reached for containers that have children, because the pattern is tested first, and it runs when the caller asks for the element after the container. A null predicate simply means no restriction.

The existing signatures stay, and the numbering code that calls Descendants<Content.Paragraph>() on its root keeps binding to the parameterless form. A test should pin down the example above in all three forms, including that the table is returned but its rows are not. It should also cover an excluded container that is the last child of its parent, where the walk must climb and finish correctly, an excluded starting container whose children still appear, and a predicate that is always true giving the same sequence as the plain query.

@@ -201,10 +201,35 @@
         }
 
         /// <summary>
+        /// Descendants, leaving out everything below the containers for which
+        /// <paramref name="descendInto"/> returns false. Those containers are still returned
+        /// themselves. This container is always entered, without asking the predicate.
+        /// </summary>
+        public IEnumerable<DocxContent> Descendants(Func<DocxContent, bool> descendInto)
+        {
+            return Descendants(false, descendInto);
+        }
+
+        /// <inheritdoc cref="Descendants(Func{DocxContent, bool})"/>
+        public IEnumerable<DocxContent> DescendantsAndSelf(Func<DocxContent, bool> descendInto)
+        {
+            return Descendants(true, descendInto);
+        }
+
+        /// <inheritdoc cref="Descendants(Func{DocxContent, bool})"/>
+        public IEnumerable<T> Descendants<T>(Func<DocxContent, bool> descendInto) where T : IDocxContent
+        {
+            return Descendants(false, descendInto).OfType<T>();
+        }
+
+        /// <summary>
         /// Depth-first, pre-order walk without recursion or a stack: it descends into first
-        /// children, and climbs through Parent when a last child is reached.
+        /// children, and climbs through Parent when a last child is reached. Containers rejected
+        /// by descendInto are treated as if they had no children; null accepts all of them.
         /// </summary>
-        private IEnumerable<DocxContent> Descendants(bool includeSelf = false)
+        private IEnumerable<DocxContent> Descendants(
+            bool includeSelf = false,
+            Func<DocxContent, bool> descendInto = null)
         {
             if (includeSelf) yield return this;
 
@@ -214,9 +239,10 @@
 
             do
             {
-                // If the next descendant is a container we recurse with
-                // that container as our new parent.
-                if (descendant is DocxContentContainer { FirstChild: { } child })
+                // If the next descendant is a container we may enter, we
+                // recurse with that container as our new parent.
+                if (descendant is DocxContentContainer { FirstChild: { } child }
+                    && (descendInto == null || descendant == this || descendInto(descendant)))
                 {
                     descendant = child;
                     yield return descendant;
